A gyro record only offers three separate axis values, so everyone evaluating it must combine them by hand to learn how fast the unit turns overall. The record should report its total rotation rate and tell whether it counts as at rest under a limit the caller chooses.

CoordinateClass holds fXVal, fYVal and fZVal as plain floats, and the record exposes them through cGyroValues. Nothing there describes the rotation as a whole. A reading of 3, 4 and 12 is simply three numbers today, and whoever wants the overall rate has to write the square root of the summed squares. The tempting shortcut for a standstill check, comparing each axis with the limit, is wrong for a turn about a slanted axis: 0.6 on every axis passes a per-axis limit of 1, although the total rate is about 1.04.

The vector length belongs in CoordinateClass, because it needs nothing but the three axis values. The standstill question belongs on the record, where callers already hold the object; the measuring cycle data keeps one such record per cycle. I take the limit as an argument instead of storing a default, since a sensible threshold depends on the sensor's noise and on the unit of the values, and neither is stated here. Both additions are methods, not properties or fields. cGyroValues carries a Description attribute, so the data members are probably read by reflection or shown somewhere, and a computed value should not turn up among them.

With the new code 3, 4 and 12 give 13, so the record is at rest for a limit of 13 but not for 12.9, as the comparison is inclusive. The slanted case of three times 0.6 is correctly not at rest for a limit of 1. I square in double, because an axis value around 1e20 would overflow a Single when squared. A NaN on any axis makes the total NaN, the comparison is then false, and a broken reading never passes as standstill. A negative limit is never met.

One thing callers need to keep in mind is that a freshly created record has zeros on all axes and therefore counts as at rest for any limit of zero or more, even before values arrive. A test should pin down the 3, 4, 12 case, the inclusive limit, the slanted case, negative axis values giving the same total as positive ones, and NaN.

@@ -37,6 +37,16 @@
             public Single fZVal;
 
             /// <summary>
+            /// Total rotation rate over all three axes, in the unit of the axis values.
+            /// </summary>
+            public Single GetMagnitude()
+            {
+                // Squared as double so that large axis values do not overflow a Single.
+                double dSum = (double)fXVal * fXVal + (double)fYVal * fYVal + (double)fZVal * fZVal;
+                return (Single)Math.Sqrt(dSum);
+            }
+
+            /// <summary>
             /// All fields are floats, so the memberwise copy is complete.
             /// </summary>
             public CoordinateClass Clone()
@@ -47,6 +57,15 @@
 
         [Description("GyroValues")]
         public CoordinateClass cGyroValues = new CoordinateClass();
+
+        /// <summary>
+        /// True if the total rotation rate does not exceed fMaxRate. The limit is inclusive and has
+        /// the unit of the axis values. A record with a NaN axis value is never at rest.
+        /// </summary>
+        public bool IsAtRest(Single fMaxRate)
+        {
+            return cGyroValues.GetMagnitude() <= fMaxRate;
+        }
 
         public object Clone()
         {
